A role's path move can only run all the way to its final waypoint. Code that wants the role to walk up to something, such as a character to talk to or a target to get in range of, has no way to have the move finish a little short. Let callers give a CRoleMoveActivity a stopping distance through SetStopDistance. The move should end once the role is that close to the final waypoint, and should request no path if it is already there. Moves that set no distance must behave as they do now, including when an activity object is reused.

The activity has two natural ways to finish today. As its header comment says, it ends when EMark.Move is not clear or when the waypoints run out. Neither relates to how near the role is to its goal, so a caller who wants the role to stand two units from something has to shorten the path beforehand or watch the position and interrupt the move from outside. The activity already works with the role's position and the mover's waypoints every frame, so this is the right place for the decision.

I want an optional distance held by the activity, with zero meaning off. The class already has a per-move option in m_sendStopCmd, which FakeCtr resets and callers change afterwards, and I follow that pattern. The reset matters because CPlayerInput takes its activity from CClassCacheManager rather than constructing it directly, so an instance is probably reused. A distance left over from an earlier move would make an ordinary click-to-move end short. Setting the field to zero in FakeCtr prevents that, and it also means callers must set the distance after obtaining the object, which the comment on the setter should say.

The alternative is to trim the waypoint list so that its end lies at the wanted distance. I reject it because the mover owns that list and the path request is built around it; altering it would change what is asked of the map service and lose the real goal. Comparing the role's position with the last waypoint leaves the path untouched and needs only calls this class already makes. It also follows the list if the path is replaced mid-move, since the last waypoint is read afresh at each check.

The per-frame check has to come before the approach-point test. Otherwise a role that is both near its approach point and within the stopping distance would send the path again just as it is about to finish. Making the existing test the else branch gives exactly one outcome per frame. Ending uses SetActivityStatus with EActivityStatus.Over, the same status SendWayPos sets when there are no waypoints, so ActivityOver then sends its usual stop request. That request is important when stopping short, because the last path sent leads further on; a caller who combines a stopping distance with ToggleSendStopCmd(false) has to deal with that, and I note it on the setter.

The start of the move needs the same rule. SendWayPos currently returns without a request only when the mover has no waypoints. If the role already stands within the distance, sending a start and then a stop a moment later is pointless, so the early return should cover that case as well. An entity that is not a CMover skips this block and still sends its request, as it does now.

Take speed 400 and dt 0.05, which give 0.2 of travel per frame, with the final waypoint 1.5 away and the approach point, not the final one, 0.1 away. Under the present lines 0.1 is within 0.2, so the path is sent again and the role carries on. With a stopping distance of 2, 1.5 is within it, so the activity is marked over and no path goes out. With the distance left at 0, the check is false at once and the 0.1 against 0.2 comparison decides, exactly as today.

Some edges deserve care. A negative distance counts as off, like zero. An empty waypoint list has no last element, so the check must answer false before asking for it. The distance is a straight line in three dimensions: height counts, and a path bending around a wall can bring the role within range before it has rounded the corner. That suits reach-style uses, but the comment should state it so nobody assumes the remaining path length.

Tests should pin down that a move with no distance set sends the same requests as before, that one with a distance ends on the first frame the role is at or inside it, that starting inside it sends no start request, and that FakeCtr clears a previously set value. The boundary is inclusive, so a role exactly 2 away with a distance of 2 ends its move. Existing callers need no change, since the type keeps its name and CAIMove only tests for it.

@@ -2,8 +2,9 @@
  * Local role's path move. InitActivity sends the current waypoints with ReqStartMove and keeps the
  * returned approach point. Each frame, once the role is within one frame's travel of that point
  * and the point is not the final waypoint, the path is sent again. The base class does the moving.
- * The activity ends when EMark.Move is not clear or the waypoints run out, and ActivityOver sends
- * a stop request unless ToggleSendStopCmd(false) turned it off.
+ * The activity ends when EMark.Move is not clear, the waypoints run out, or the role comes within
+ * the distance given to SetStopDistance of the final waypoint. ActivityOver sends a stop request
+ * unless ToggleSendStopCmd(false) turned it off.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// ActivityOver sends no stop request.
         /// </summary>
         protected bool m_sendStopCmd;           // 是否发送停止移动的指令
+        /// <summary>
+        /// Distance from the final waypoint at which the move ends. 0 after each FakeCtr, which
+        /// means the whole path is walked.
+        /// </summary>
+        protected float m_stopDistance;         // 距离终点多远时停止
 
 		public CRoleMoveActivity()
 		{
@@ -30,7 +36,29 @@
 
 			m_approachPos.Set(0,0,0);
             m_sendStopCmd = true;
+            m_stopDistance = 0f;
 		}
+
+        /// <summary>
+        /// Ends the move once the role is within this straight-line distance (height included) of
+        /// the final waypoint. 0 or less walks the whole path. Call it after FakeCtr, which resets it.
+        /// Leave the stop request on when using it, as the last path sent leads past the stopping place.
+        /// </summary>
+        public void SetStopDistance(float distance)
+        {
+            m_stopDistance = distance;
+        }
+
+        private bool _IsInStopDistance(CMover mover)
+        {
+            if (m_stopDistance <= 0f || mover.GetWayPoints().Length() <= 0)
+            {
+                return false;
+            }
+
+            Vector3 goal = mover.GetWayPoints().Last();
+            return (goal - mover.GetPosition()).magnitude <= m_stopDistance;
+        }
 
         public override void FakeDtr()
 		{
@@ -73,9 +101,9 @@
             CMover mover = m_entity as CMover;
             if (mover != null)
             {
-                // With no waypoints, the activity ends without a request; an entity that is not a
-                // CMover still sends one.
-                if (mover.GetWayPoints().Length() <= 0)
+                // With no waypoints, or already within the stop distance, the activity ends without
+                // a request; an entity that is not a CMover still sends one.
+                if (mover.GetWayPoints().Length() <= 0 || _IsInStopDistance(mover))
                 {
                     SetActivityStatus(EActivityStatus.Over);
                     return;
@@ -96,8 +124,13 @@
             CMover mover = m_entity as CMover;
             if (mover != null)
             {
+                // Close enough to the goal: finish here and do not send the path again.
+                if (_IsInStopDistance(mover))
+                {
+                    SetActivityStatus(EActivityStatus.Over);
+                }
                 // One frame's travel, e.g. speed 400 and dt 0.05 give 0.2.
-                if ((m_approachPos - m_entity.GetPosition()).magnitude <= mover.GetSpeed() / 100f * dt)
+                else if ((m_approachPos - m_entity.GetPosition()).magnitude <= mover.GetSpeed() / 100f * dt)
                 {
                     if (mover.GetWayPoints().Length() > 0)
                     {
